Rows of ReportDataObjects carry an ID next to each of four names, but a name can be blank, or its column absent from the loaded table, while the ID is still there. Anyone who shows the name then gets an empty label or an exception and cannot tell which object is meant. Callers should be able to pass a row to GetDataObjectNameOrID, GetObjectProjectNameOrID, GetObjectNameOrID or GetParentDataObjectNameOrID and get the name, or the ID as text when there is no usable name, or an empty string when both are blank. Existing column properties must behave as before.

The class only hands out columns. DataObjectName, ObjectProjectName, ObjectName and ParentDataObjectName each pass a literal to the inherited GetColumn and return the DataColumn that comes back. The header comment already sets these four apart as name columns that sit next to the ID columns, but nothing in the class says what a reader should do when the name half of a pair carries nothing.

That case is easy to reach. A name next to an ID is probably filled by a lookup against another table, so an ID whose target is gone, or was never named, leaves DBNull in the name cell. The name column can also be absent altogether if the table is filled without the lookup. In the first case a caller converting the cell to text gets an empty string, and in the second, indexing the row by that name throws an ArgumentException. Either way the ID that would have identified the object is ignored.

Take a row with DataObjectID 12 and DataObjectName DBNull. Today the class offers only the column, so a caller reads DBNull and shows an empty string. With the new method, GetDataObjectNameOrID returns "12" for that row. If the name is "Orders", the same call returns "Orders", so the good case loses nothing.

The second example is the parent pair. A top-level data object probably has no parent, so both ParentDataObjectID and ParentDataObjectName are DBNull. The fallback then reaches the ID, finds DBNull there as well, and Convert.ToString turns it into an empty string. That is the right answer: no parent means no text. A zero ID comes out as "0", because I have no ground here for treating zero as "none"; whether the data uses it that way still has to be checked.

I do not want to put the fallback into the column properties themselves. Making DataObjectName return the ID column when the name is missing would mislead anyone who uses the property to build a query or bind a grid, and it could not react to a single blank row anyway, since a DataColumn says nothing about one row's cell. The decision belongs to a row, so it needs methods that take a DataRow. The properties stay exactly as they are.

I read the cells by column name and not through the DataColumn objects. DataRow's indexer by DataColumn insists that the column belongs to the row's own table, and the columns that GetColumn resolves may well belong to another table instance. A name works for any table with the same layout, copies included. It also means the check for an absent name column does not depend on how GetColumn treats an unknown name. The cost is that each name literal now stands twice in the class, which is in keeping with how the properties already spell theirs out.

A missing name column and a missing ID column deserve different treatment. Without the name column the row is still a usable ReportDataObjects row, so falling back is correct. When the name is blank and the ID column is missing too, the row most likely comes from the wrong table, and returning an empty string would hide that. I therefore let DataRow throw its usual ArgumentException there. A row marked as deleted likewise keeps DataRow's own exception, because its current values are not readable by design.

Blank means DBNull, an empty string or nothing but white space. I test with Trim and its length, but return the name untrimmed when it has content, so a stored name is never altered on the way out. The ID goes through Convert.ToString with the invariant culture, so a numeric ID does not take on regional formatting, and a key of another type still gives sensible text.

All four pairs follow one rule, so the rule sits in a single private static helper and each public method just supplies its two column names. I keep each method beside its name column, where someone looking for that column will come across it. They are additive, and CProjectDesigner_Parts_Reports_Tables_ReportDataObjects_Columns, which derives from this class, simply inherits them. The header comment needs a small correction too: its remark about each read calling GetColumn is true of the properties only, since the new methods read the row directly.

Tests should pin down, for every pair, a filled name, a DBNull name with an ID, a white-space name with an ID, and both blank. One more should use a table without the name column and expect the ID, and another a table without either column and expect the ArgumentException. Each pair needs its own check, because the likeliest mistake is a method that supplies another pair's literal, for instance the DataObjectID of the row itself where ParentDataObjectID is meant.

@@ -2,7 +2,8 @@
  * Exposes the ReportDataObjects column set as DataColumn properties resolved by the inherited
  * GetColumn, with ContainerName giving the base class "ReportDataObjects". Next to its ID columns
  * it carries name columns: DataObjectName, ObjectProjectName, ObjectName and ParentDataObjectName.
- * No fields or caching live here, so each read calls GetColumn again.
+ * No fields or caching live here, so each property read calls GetColumn again. The methods ending
+ * in NameOrID read a given row instead and fall back to the ID when the row has no usable name.
  */
 namespace Framework.Project.Objects
 {
@@ -63,6 +64,14 @@
         {
             get { return this.GetColumn("DataObjectName"); }
         }
+        /// <summary>
+        /// Returns the DataObjectName of the row, or its DataObjectID as text when the name is
+        /// blank or not loaded.
+        /// </summary>
+        public string GetDataObjectNameOrID(System.Data.DataRow row)
+        {
+            return ReadNameOrID(row, "DataObjectName", "DataObjectID");
+        }
         public System.Data.DataColumn Caption
         {
             get { return this.GetColumn("Caption"); }
@@ -84,6 +93,14 @@
         {
             get { return this.GetColumn("ObjectProjectName"); }
         }
+        /// <summary>
+        /// Returns the ObjectProjectName of the row, or its ObjectProjectID as text when the name
+        /// is blank or not loaded.
+        /// </summary>
+        public string GetObjectProjectNameOrID(System.Data.DataRow row)
+        {
+            return ReadNameOrID(row, "ObjectProjectName", "ObjectProjectID");
+        }
         public System.Data.DataColumn ObjectType
         {
             get { return this.GetColumn("ObjectType"); }
@@ -103,6 +120,14 @@
         public System.Data.DataColumn ObjectName
         {
             get { return this.GetColumn("ObjectName"); }
+        }
+        /// <summary>
+        /// Returns the ObjectName of the row, or its ObjectID as text when the name is blank or
+        /// not loaded.
+        /// </summary>
+        public string GetObjectNameOrID(System.Data.DataRow row)
+        {
+            return ReadNameOrID(row, "ObjectName", "ObjectID");
         }
         /// <summary>
         /// SelectionAmount and Filter are plain columns resolved like the others; this class
@@ -128,7 +153,35 @@
         {
             get { return this.GetColumn("ParentDataObjectName"); }
         }
+        /// <summary>
+        /// Returns the ParentDataObjectName of the row, or its ParentDataObjectID as text when the
+        /// name is blank or not loaded. A row without a parent gives an empty string.
+        /// </summary>
+        public string GetParentDataObjectNameOrID(System.Data.DataRow row)
+        {
+            return ReadNameOrID(row, "ParentDataObjectName", "ParentDataObjectID");
+        }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// The name column may be missing from the row's table, or hold DBNull or only white space;
+        /// the ID is used then. A missing ID column is not tolerated and throws from DataRow.
+        /// </summary>
+        private static string ReadNameOrID(System.Data.DataRow row, string nameColumn, string idColumn)
+        {
+            if (row.Table.Columns.Contains(nameColumn))
+            {
+                string name = System.Convert.ToString(row[nameColumn]);
+                if (name.Trim().Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return System.Convert.ToString(row[idColumn], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion Helpers
        
     }
 }
